An NPC's scale, light colour, normal and camera zoom jump to their new values in the very frame the property agent reports them, so crossing from one area to another shows as a visible pop. Let designers give each of these four a transition time in the inspector, with zero, the default, behaving as today. Scene entry must still show the final values immediately, and scripts that relocate an NPC need a way to request that too. Switching a channel off must halt its transition where it stands, so whoever takes over is not overwritten.

The property step runs once on entry and once per frame. It asks the agent for values under the current Mask, and for every channel flag that comes back it calls one update method. Each of those copies the received value straight to its destination: the scale to the transform, the shade to the light, the normal to the public Normal, and the zoom to the camera's displacement. Nothing sits between the received value and the applied one, so a change in the source is a jump on screen.

With a default scale of 0.5, a property scale of 1 gives 0.5, and a property scale of -2 gives 1 because of the absolute value. If the agent goes from the first to the second between two frames, the NPC doubles in size in one frame today. With a scale time of 0.5 seconds and frames of 0.1 seconds, the new code applies 0.6 in the first frame, 0.7 in the second, and lands on 1 once the elapsed time reaches 0.5.

The easing belongs here rather than in the agent. The received record is also exposed through Property, and I want it to keep meaning what the agent delivered. This class already holds the applied side in Scale, Normal and Zoom. NPCController copies Scale into its own transform and normalises Normal, so if those two members carry the eased values, the controller follows the transition without knowing about it.

The flag handling needs care. Whether the agent reports a channel every frame or only when something changes is probably its own business, and I do not want to depend on either. So each update method does two things: it takes a new target if one was received, and it advances whatever transition is running. A single report is then enough to carry a transition to its end, and repeated reports of the same target do not restart it.

For the timing I choose a linear move with a fixed duration instead of a damped spring. It finishes exactly on the target, it has no tail that needs a threshold to cut off, and its intermediate values can be worked out by hand. An area that changes the target every frame restarts the move from the value currently applied, so the NPC trails behind and arrives one full duration after the target stops changing. If the target drops back to 0.5 when the scale stands at 0.7, the next 0.1-second frame gives 0.66, with no jump in between.

All four channels need the same bookkeeping, and only the value type differs. A Vector4 holds a float, a colour or a Vector3, so one small helper class serves them all and I avoid four copies of the timing logic. On completion it assigns the stored target itself instead of trusting the interpolation at its end, so rounding cannot leave the result slightly off.

The normal is the one channel where plain interpolation is wrong. Halfway between (0,1,0) and (0,-1,0), a component-wise mix is the zero vector, and normalising that in the controller would yield no direction at all. The helper therefore has a directional mode that uses Vector3.Slerp, which turns the vector instead of shrinking it through zero. The other three keep the component-wise mix, which suits sizes, colours and offsets.

A zero time must leave behaviour alone, since every existing scene will load with that default. In that case the helper takes the target as its value immediately and marks it for writing, so each reported channel is written in the same frame with the same number as before. A channel the agent does not report is not written either. Negative times are treated like zero, which is a harmless reading of a mistyped inspector value.

The first value a channel ever receives is also applied at once, whatever the configured time. Scale starts at 0.01 and Zoom at zero, and those are initial field values, not something the player has seen as a deliberate state. Easing away from them would make an NPC grow out of almost nothing when a channel first becomes active during play. After that first value, a new move begins from what the NPC currently holds, which for the shade means the light's actual colour.

Entry should never show a transition, because the previous values belong to another moment. OnEnter therefore asks for the final values directly, which also completes any move still running. I make that same operation public. WiezaScene, for example, puts its NPC back with SetPosition, and a script doing that may want the destination's look immediately. I do not tie it to SetPosition itself, since something that positions an NPC continuously would then silently lose all easing.

Disabling a channel is the case most likely to go wrong. WulkanLadder turns the Scale channel off, presumably to control the size itself, and a transition that kept advancing would fight it for the rest of its duration. The Mask setter now stops the moves of exactly those channels whose bits are being cleared, and EnablePropertiesChannel goes through that setter, so both routes behave alike. Code writing the public _mask field directly would bypass this, so that is worth checking across the project.

Stopping leaves the value where it is rather than pushing it to the target. Finishing at once would produce the very pop this work is meant to remove, at the moment another script takes control. The cost is that an NPC whose channel is switched off midway, with nobody taking over, keeps an intermediate value. When the channel comes back and the agent reports it, the move starts from the current Scale, so it recovers smoothly. An agent that reports only changes could leave it waiting, which still has to be checked.

Some existing rules have to survive. ShouldUpdateProperties set to false still means Scale is computed and the transform is left alone, and the eased Scale continues to advance in that state. The empty check of that flag in the normal update does nothing, so I let it go. A missing light still skips the shade entirely. When time is paused the frame delta is zero, the elapsed time stays put, and the same intermediate value is simply written again.

Tests should pin the zero-time case first: one report, one exact value in the same frame. Next come the 0.6 and 0.7 steps above, the exact landing on 1, and a changed target partway through continuing from the current value. I would also cover entry completing a running move, clearing the Scale bit leaving both Scale and the transform untouched on later frames, and opposite normals never producing a zero vector. A single report followed by silence must still reach its target, because that protects the independence from how the agent reports.

@@ -1,8 +1,9 @@
 /*
  * Sets up an adventure-scene NPC by finding its idle, look-at, movement and property components in
  * Awake, then pulls property values every frame and on scene entry. Property updates go through a
- * channel mask, and each returned channel drives a scale, light colour, normal or camera-zoom
- * update. Placement and movement state are written after the base item data and read back into a
+ * channel mask, and each returned channel sets the target of a scale, light colour, normal or
+ * camera-zoom update, which is applied at once or eased in over a time chosen per channel.
+ * Placement and movement state are written after the base item data and read back into a
  * pending record. OnBeforeEnter applies that record only while the scene is loading and then
  * discards it.
  */
@@ -15,7 +16,8 @@
     public float Scale = 0.01f;
     public Vector3 Normal = new Vector3(0,1,0);
     /// <summary>
-    /// Last zoom value copied from the property record and pushed to the adventure camera.
+    /// Last zoom value pushed to the adventure camera; during a transition it lies between the
+    /// previous zoom and the one in the property record.
     /// </summary>
     Vector3 Zoom = Vector3.zero;
 
@@ -40,7 +42,20 @@
 	public ChannelType _mask=default(ChannelType);
 
 	public NPCProperty Property { get { return npcProperty; } }
-    public ChannelType Mask { get { return _mask; } set { _mask = value; } }
+    public ChannelType Mask
+    {
+        get
+        {
+            return _mask;
+        }
+        set
+        {
+            // A channel that is switched off may be taken over by another script, so its running
+            // transition must not go on writing.
+            StopBlends(_mask & ~value);
+            _mask = value;
+        }
+    }
     public string layerVariableName;
 	private AdventureVariable layerVar;
 
@@ -49,6 +64,16 @@
     /// When false, the scale is computed but not applied to the transform.
     /// </summary>
     public bool ShouldUpdateProperties = true;     // temp variable:  if false we are placing npcs differently
+
+    /// <summary>
+    /// Seconds each property channel takes to reach a newly received value; 0 applies it at once.
+    /// </summary>
+    public PropertyBlendTimes blendTimes = new PropertyBlendTimes();
+
+    readonly PropertyBlend scaleBlend = new PropertyBlend(false);
+    readonly PropertyBlend shadeBlend = new PropertyBlend(false);
+    readonly PropertyBlend normalBlend = new PropertyBlend(true);
+    readonly PropertyBlend zoomBlend = new PropertyBlend(false);
 
     /// <summary>
     /// Filled by Read and consumed, then cleared, by the next OnBeforeEnter.
@@ -124,10 +149,8 @@
 	{
         base.OnEnter(play);
 
-        if (propertiesAgent != null)
-        {
-            GetProperties();
-        }
+        // The scene has to open with the final values, not with a transition towards them.
+        SnapProperties();
 
 		return -1;
 	}
@@ -147,30 +170,30 @@
 
         base.OnInitialize();
     }
-	void GetProperties()
+
+    /// <summary>
+    /// Queries the properties now and applies them without easing, completing any running
+    /// transition. Meant for scene entry and for scripts that relocate the NPC.
+    /// </summary>
+    public void SnapProperties()
+    {
+        if (propertiesAgent != null)
+        {
+            GetProperties(true);
+        }
+    }
+
+	void GetProperties(bool snap)
 	{
-	    ChannelType update = ChannelType.None;
-		
 		// The agent is queried with the current Mask, and the returned flags choose which channels
-		// are applied below; several can apply in one call.
-		update=propertiesAgent.GetProperties(ref npcProperty,Mask);
-
-        if ((update & ChannelType.Scale) == ChannelType.Scale)
-        {
-            UpdateScale();
-        }
-        if ((update & ChannelType.Shade) == ChannelType.Shade)
-        {
-            UpdateShade();
-        }
-        if ((update & ChannelType.Normal) == ChannelType.Normal)
-        {
-            UpdateNormal();
-        }
-        if ((update & ChannelType.Zoom) == ChannelType.Zoom)
-        {
-            UpdateZoom();
-        }
+		// get a new target. Every channel is still visited, because a transition started by an
+		// earlier call has to advance even when its flag is not returned again.
+		ChannelType update = propertiesAgent.GetProperties(ref npcProperty,Mask);
+
+        UpdateScale((update & ChannelType.Scale) == ChannelType.Scale, snap);
+        UpdateShade((update & ChannelType.Shade) == ChannelType.Shade, snap);
+        UpdateNormal((update & ChannelType.Normal) == ChannelType.Normal, snap);
+        UpdateZoom((update & ChannelType.Zoom) == ChannelType.Zoom, snap);
 
 	}
 
@@ -181,6 +204,7 @@
 			// becomes Scale | Zoom, and disabling Scale then leaves only Zoom.
 			Mask |= channelType;
 		}else {
+			// Clearing a bit also stops that channel's transition at its current value.
 			Mask &= ~channelType;
 		}
 	}
@@ -192,41 +216,84 @@
 
         if (propertiesAgent != null)
         {
-            GetProperties();
+            GetProperties(false);
         }
     }
 	
-	void UpdateScale()
+	void UpdateScale(bool received, bool snap)
 	{
-		// The absolute value keeps the scale positive; a default of 0.5 and a property of -2 give
-		// a uniform scale of 1.
-		Scale = Mathf.Abs(propertiesAgent.defaultProperty.scale * npcProperty.scale);
-        if (ShouldUpdateProperties)
-        {
-		    transform.localScale = new Vector3(Scale, Scale, Scale);
+        if (received)
+        {
+            // The absolute value keeps the scale positive; a default of 0.5 and a property of -2
+            // give a uniform scale of 1.
+            float target = Mathf.Abs(propertiesAgent.defaultProperty.scale * npcProperty.scale);
+            scaleBlend.SetTarget(new Vector4(Scale, 0, 0, 0), new Vector4(target, 0, 0, 0), blendTimes.scale);
+        }
+        if (scaleBlend.Advance(Time.deltaTime, snap))
+        {
+            Scale = scaleBlend.Value.x;
+            if (ShouldUpdateProperties)
+            {
+                transform.localScale = new Vector3(Scale, Scale, Scale);
+            }
         }
 	}
 
-    void UpdateShade()
-    {
-        if (this.npcLight != null)
-        {
-            npcLight.color = npcProperty.shade;
-        }
-    }
-    void UpdateNormal()
-	{
-        Normal = npcProperty.normal; 
-        if (ShouldUpdateProperties)
-        {
-        }
-    }
-
-	void UpdateZoom()
-    {
-        Zoom = npcProperty.zoom;
-        // Requires advScene, taken from AdventureScene.Instance in Awake, to have a camera.
-        advScene.adventureCamera.cameraDisplacement = Zoom;
+    void UpdateShade(bool received, bool snap)
+    {
+        if (this.npcLight == null)
+        {
+            return;
+        }
+        if (received)
+        {
+            Color target = npcProperty.shade;
+            shadeBlend.SetTarget(npcLight.color, target, blendTimes.shade);
+        }
+        if (shadeBlend.Advance(Time.deltaTime, snap))
+        {
+            npcLight.color = shadeBlend.Value;
+        }
+    }
+
+    void UpdateNormal(bool received, bool snap)
+    {
+        if (received)
+        {
+            Vector3 target = npcProperty.normal;
+            normalBlend.SetTarget(Normal, target, blendTimes.normal);
+        }
+        if (normalBlend.Advance(Time.deltaTime, snap))
+        {
+            Normal = normalBlend.Value;
+        }
+    }
+
+    void UpdateZoom(bool received, bool snap)
+    {
+        if (received)
+        {
+            Vector3 target = npcProperty.zoom;
+            zoomBlend.SetTarget(Zoom, target, blendTimes.zoom);
+        }
+        if (zoomBlend.Advance(Time.deltaTime, snap))
+        {
+            Zoom = zoomBlend.Value;
+            // Requires advScene, taken from AdventureScene.Instance in Awake, to have a camera.
+            advScene.adventureCamera.cameraDisplacement = Zoom;
+        }
+    }
+
+    void StopBlends(ChannelType channels)
+    {
+        if ((channels & ChannelType.Scale) == ChannelType.Scale)
+            scaleBlend.Stop();
+        if ((channels & ChannelType.Shade) == ChannelType.Shade)
+            shadeBlend.Stop();
+        if ((channels & ChannelType.Normal) == ChannelType.Normal)
+            normalBlend.Stop();
+        if ((channels & ChannelType.Zoom) == ChannelType.Zoom)
+            zoomBlend.Stop();
     }
 
     public virtual void LookAt(Transform target,bool now)
@@ -366,6 +433,93 @@
         }
     }
 
+    [System.Serializable]
+    public class PropertyBlendTimes
+    {
+        public float scale = 0f;
+        public float shade = 0f;
+        public float normal = 0f;
+        public float zoom = 0f;
+    }
+
+    /// <summary>
+    /// Timed linear move of one property channel. Every channel type fits into a Vector4.
+    /// </summary>
+    class PropertyBlend
+    {
+        readonly bool directional;   // turn the vector instead of mixing its components
+        Vector4 from;
+        Vector4 to;
+        float elapsed;
+        float duration;
+        bool hasReceived;            // false until the first target arrives
+        bool running;
+        bool pending;                // Value still has to be written by the owner
+
+        internal Vector4 Value { get; private set; }
+
+        internal PropertyBlend(bool directional)
+        {
+            this.directional = directional;
+        }
+
+        internal void SetTarget(Vector4 current, Vector4 target, float time)
+        {
+            pending = true;
+            // The first value is never eased, since the field defaults are no meaningful start.
+            if (!hasReceived || time <= 0f || (!running && current == target))
+            {
+                hasReceived = true;
+                running = false;
+                Value = target;
+                return;
+            }
+            // Receiving the same target again must not restart the move.
+            if (running && to == target)
+            {
+                return;
+            }
+            from = current;
+            to = target;
+            elapsed = 0f;
+            duration = time;
+            running = true;
+        }
+
+        /// <summary>
+        /// Moves on by deltaTime, or to the end when snapping. Returns true if Value must be
+        /// written.
+        /// </summary>
+        internal bool Advance(float deltaTime, bool snap)
+        {
+            if (running)
+            {
+                elapsed += deltaTime;
+                if (snap || elapsed >= duration)
+                {
+                    Value = to;
+                    running = false;
+                }
+                else
+                {
+                    // Mixing opposite directions by component would pass through zero.
+                    float t = elapsed / duration;
+                    Value = directional ? (Vector4)Vector3.Slerp(from, to, t) : Vector4.Lerp(from, to, t);
+                }
+                pending = true;
+            }
+            bool write = pending;
+            pending = false;
+            return write;
+        }
+
+        internal void Stop()
+        {
+            running = false;
+            pending = false;
+        }
+    }
+
     internal class NPCSaveData
     {
         internal Vector3 _savePos;
